The host-leaves test promises that the match goes on with the new host driving the platform. What it checks afterwards is only that every phone reports InGame and that the two platforms are near each other. A platform standing still on both phones, or fighters whose movement no longer gets across, would pass. The late-loader test compares the platform just once in the same way. Make both tests require real platform motion, carried smoothly to the other phones, and make the host-leaves test require that the remaining fighters' runs are seen too. The in-sync match test must check no less than now.

The weakest spot is the stretch of O4 after the host's phone has been closed and a new host agreed on. The test steps 1.5 seconds, asserts that every phone still says InGame, reads the new host's platform position and asserts that the other phone's platform lies within 0.5 of it. That is a comparison of two positions at one instant. It says nothing about whether anything is moving, although the comment above the test speaks of the new host driving the platform.

A concrete case shows the hole. Suppose nobody takes over the platform when the host goes and it stops at x = 3 on both phones. The present lines read 3 on the new host and ask whether 3 lies between 2.5 and 3.5 on the other, which it does, so the test is content with exactly the failure its comment rules out. With a second reading of the host half a second after the first, both readings are 3 and the demand that they differ fails.

The O3 test already knows how to ask the stronger question. It reads the host's platform, steps half a second, reads it again, insists that the two differ, compares the other phone, and then counts over 12 frames how often the platform on that other phone changes, wanting at least 9. So the right measure exists; it is just written out inline for two phones in one test, while the others make do with a shorter comparison.

I therefore want that check in one place, taking the room and the host, and used by all three tests. Copying the block into O4 and the late-loader test would be quicker to write, but it would leave three versions of the same thresholds to drift apart. A shared check also lets me cover every phone other than the host instead of a single named one, which the room of four needs.

The count of moving frames deserves to travel along with the rest. The host's positions come 15 a second, as the O3 comment says, and if phones step 60 frames a second, as is probably the case here, a copy that merely jumps to each new position changes in about 3 of 12 frames. That is well under 9. A platform that follows in steps would still satisfy the position comparison, so only the frame count tells gliding from jumping. I count for each phone separately, so that one smooth phone cannot hide a jerky one.

The second half of the claim is that the match goes on. A game state of InGame is a flag, and it can stay set while the fighters' movements no longer reach anyone. O3 again has the suitable check: the owner's fighter runs for half a second, stops, gets a second to settle, must have covered more than 5 units, and must be found within 1 unit in x and y on the other phone. I make this shared too, with the direction as an argument, and also require that the copy is active before its position is compared.

With a direction, the distance condition has to be written so that it serves both ways. Take a fighter that starts at x = 10 and stops at 4 after running left. The present condition asks whether 4 is less than 5, which holds. The new one multiplies the difference of -6 by -1 and asks whether 6 exceeds 5, which holds as well. For a run to the right from 10 to 17 the product is 7, and a copy left behind at 10 then falls outside 16 to 18 and fails, as it should.

The direction in O4 needs some thought. In O3 the fighter always goes left, and that stays. In O4 any of the three players may be the one who leaves, so I do not know beforehand where the two that remain are standing, and a blind run to the left might take one of them over an edge. Letting them run towards each other keeps them on the stretch between two places where fighters already stand. I work out the direction once, before either moves, and give the second fighter the opposite one; working it out afresh after the first run could send the second the wrong way if they had passed each other.

Both remaining phones take a turn, because the two directions of traffic are different cases. The new host has just changed its role, whereas the other phone has only changed whom it listens to. If only the new host's fighter ran, a phone whose own movement no longer reached its peer would go unnoticed. After the runs I assert InGame once more, so that the state is checked at the end of the play and not only before it.

In the late-loader test the same platform check takes the place of the half-second wait and the single reading. The check itself steps half a second before it compares, so the slow phones get the same time to settle before the host's fighter is examined, plus the 12 frames of counting. It also covers every phone but the host, so the leader is included whenever it is not itself the host. The comparison of the host's fighter in the loop stays as it is, with its tolerance of 0.5.

For O3 I keep every demand: the distance of the run, the tolerances, the differing host readings, the 0.5 around the platform and the 9 of 12 frames. The steps come in the same order and of the same length, so the platform is sampled at the same moments as today. The local names for the host and the other phone served only the platform lines there, and the check now receives the host directly.

Some things still have to be confirmed by running the suite. If the platform rests at the ends of its path, the 12 counted frames could fall into such a rest in O4 or in the late-loader test; O3 carries that risk already, but at a different moment. Likewise, if there is a gap or an obstacle between two starting places, a run towards the other fighter might end short or in a fall. Should either happen, the moment or the length of the run is what needs choosing, not a looser limit.

There is a limit to what this proves. If both phones moved the platform by themselves in perfect step, the check would pass without the new host driving anything. Telling these apart would mean holding the new host still and watching the other phone's platform, and what ought to happen then depends on how a silent host is treated, which I would have to look up first. Motion plus agreement plus smoothness closes the hole that is plainly there.

The comments over the two strengthened tests have to say what is now verified. The late-loader one gains the words that the platform moves there as on the host, and the O4 one that the fighters left are seen to run on each other's phones. Nothing outside the tests changes, and the strengthened cases use only calls to the phones that these tests already make. Should one of them fail, that points either at a real fault in the takeover or at one of the two assumptions about the level.

@@ -43,6 +43,56 @@
 		static dynamic Fighter(Device on, Device owner)
 		{
 			return on.Player(owner.MyId).gameCharacter;
+		}
+
+		static float PlatformX(Device on)
+		{
+			return on.Call("Find", "SkyPlatform").transform.position.x;
+		}
+
+		/// <summary>The platform moves on the host, and every other phone has it where the host has it.</summary>
+		static void AssertPlatformInSync(Phones phones, Device host)
+		{
+			List<Device> others = phones.All.FindAll(d => d != host);
+			float before = PlatformX(host);
+			phones.StepSeconds(0.5f);
+			float now = PlatformX(host);
+			Assert.NotEqual(before, now);
+			others.ForEach(d => Assert.InRange(PlatformX(d), now - 0.5f, now + 0.5f));
+			// Between the host's positions (15 a second) it glides on from frame to frame.
+			int[] moved = new int[others.Count];
+			for (int i = 0; i < 12; i++)
+			{
+				List<float> was = others.ConvertAll(d => PlatformX(d));
+				phones.Step(1);
+				for (int j = 0; j < moved.Length; j++)
+				{
+					moved[j] += PlatformX(others[j]) != was[j] ? 1 : 0;
+				}
+			}
+			foreach (int frames in moved)
+			{
+				Assert.True(frames >= 9, "the platform moved in " + frames + " of 12 frames");
+			}
+		}
+
+		/// <summary>The phone's own fighter runs a little (-1 left, 1 right): its copies follow.</summary>
+		static void AssertRunIsFollowed(Phones phones, Device owner, float direction)
+		{
+			float start = Fighter(owner, owner).transform.position.x;
+			owner.Call("Move", direction);
+			phones.StepSeconds(0.5f);
+			owner.Call("Move", 0f);
+			phones.StepSeconds(1f);
+			float x = Fighter(owner, owner).transform.position.x;
+			float y = Fighter(owner, owner).transform.position.y;
+			Assert.True((x - start) * direction > 5f, "the fighter did not run");
+			foreach (Device d in phones.All.FindAll(p => p != owner))
+			{
+				Assert.True(Fighter(d, owner).activeSelf);
+				Assert.InRange((float)Fighter(d, owner).transform.position.x, x - 1f, x + 1f);
+				Assert.InRange((float)Fighter(d, owner).transform.position.y, y - 1f, y + 1f);
+			}
 		}
 
 		static Device Host(Phones phones)
@@ -164,32 +214,9 @@
 				Assert.Equal("Prometheus", (string)Fighter(a, b).GetComponent("LordeNorGameCharacter").GameCharacterName);
 
 				// A runs left a little: B's copy follows.
-				float start = Fighter(a, a).transform.position.x;
-				a.Call("Move", -1f);
-				phones.StepSeconds(0.5f);
-				a.Call("Move", 0f);
-				phones.StepSeconds(1f);
-				float there = Fighter(a, a).transform.position.x;
-				Assert.True(there < start - 5f, "A's fighter did not run");
-				Assert.InRange((float)Fighter(b, a).transform.position.x, there - 1f, there + 1f);
-				Assert.InRange((float)Fighter(b, a).transform.position.y, (float)Fighter(a, a).transform.position.y - 1f, (float)Fighter(a, a).transform.position.y + 1f);
-
-				// The platform moves, and on B it is where the host has it.
-				Device host = Host(phones), other = host == a ? b : a;
-				float platformBefore = host.Call("Find", "SkyPlatform").transform.position.x;
-				phones.StepSeconds(0.5f);
-				float platformHost = host.Call("Find", "SkyPlatform").transform.position.x;
-				Assert.NotEqual(platformBefore, platformHost);
-				Assert.InRange((float)other.Call("Find", "SkyPlatform").transform.position.x, platformHost - 0.5f, platformHost + 0.5f);
-				// Between the host's positions (15 a second) it glides on from frame to frame.
-				int moved = 0;
-				for (int i = 0; i < 12; i++)
-				{
-					float x = other.Call("Find", "SkyPlatform").transform.position.x;
-					phones.Step(1);
-					moved += (float)other.Call("Find", "SkyPlatform").transform.position.x != x ? 1 : 0;
-				}
-				Assert.True(moved >= 9, "the platform moved in " + moved + " of 12 frames");
+				AssertRunIsFollowed(phones, a, -1f);
+
+				AssertPlatformInSync(phones, Host(phones));
 
 				// A runs off the level, B's hit the last it took as it falls (standing or running
 				// clears it).
@@ -219,7 +246,8 @@
 
 		// O2 (buffered messages): in a room of four, the phones still loading while the host
 		// starts without them and its fighter spawns each get that spawn (and the level's
-		// platform) once, when they have loaded; once all have loaded, nothing more is kept.
+		// platform) once, when they have loaded, and the platform moves there as on the host;
+		// once all have loaded, nothing more is kept.
 		[Fact]
 		public void LateLoadersGetTheSpawnsTheyMissedOnce()
 		{
@@ -245,15 +273,13 @@
 
 				late.ForEach(phones.Resume);
 				phones.StepUntil(() => late.TrueForAll(d => d.Scene == Level && d.Player(hostId).isAlive), 3f, "the slow phones to load and see the host's fighter");
-				phones.StepSeconds(0.5f);
-				float platform = host.Call("Find", "SkyPlatform").transform.position.x;
+				AssertPlatformInSync(phones, host);
 				float x = Fighter(host, host).transform.position.x;
 				foreach (Device d in late)
 				{
 					Assert.True(Fighter(d, host).activeSelf);
 					Assert.Equal("Atlas", (string)Fighter(d, host).GetComponent("LordeNorGameCharacter").GameCharacterName);
 					Assert.InRange((float)Fighter(d, host).transform.position.x, x - 0.5f, x + 0.5f);
-					Assert.InRange((float)d.Call("Find", "SkyPlatform").transform.position.x, platform - 0.5f, platform + 0.5f);
 				}
 				phones.AssertNoProblems();
 
@@ -299,9 +325,10 @@
 		}
 
 		// O4: in a room of three the host's phone goes: the other two agree on a new host, the
-		// leaver's player is out and the match goes on, the new host driving the platform. When one
-		// more goes, the last player's match ends; its room is left, so Play again searches anew,
-		// and cancelling that search leaves online play.
+		// leaver's player is out and the match goes on, the new host driving the platform and the
+		// fighters left seen to run on each other's phones. When one more goes, the last player's
+		// match ends; its room is left, so Play again searches anew, and cancelling that search
+		// leaves online play.
 		[Fact]
 		public void O4_HostLeavesAnotherTakesOverAndTheLastPlayerCanSearchAgain()
 		{
@@ -333,8 +360,15 @@
 				phones.StepSeconds(1.5f);
 				Device other = phones.All.Find(d => d != newHost);
 				Assert.True(phones.All.TrueForAll(d => d.Call("GameState") == "InGame"));
-				float platform = newHost.Call("Find", "SkyPlatform").transform.position.x;
-				Assert.InRange((float)other.Call("Find", "SkyPlatform").transform.position.x, platform - 0.5f, platform + 0.5f);
+				AssertPlatformInSync(phones, newHost);
+
+				// The two left run towards each other, so that neither leaves the level.
+				float hostX = Fighter(newHost, newHost).transform.position.x;
+				float otherX = Fighter(other, other).transform.position.x;
+				float towards = hostX < otherX ? 1f : -1f;
+				AssertRunIsFollowed(phones, newHost, towards);
+				AssertRunIsFollowed(phones, other, -towards);
+				Assert.True(phones.All.TrueForAll(d => d.Call("GameState") == "InGame"));
 				phones.AssertNoProblems();
 
 				phones.Close(other);
